The custom sequence tests leave several paths of the screen unchecked. Only 4分割 and 12分割 have their page counts checked, so a wrong count for any other normal layout, or for the vertical 8分割, would pass. Nothing checks that going back to "なし" greys the page combo out again. Nothing checks that cancelling the save question keeps the screen. Nothing checks that confirming the back question leaves without writing the edits. Please cover these cases so that the paging rules and the leave-without-saving behaviour are pinned down, not just assumed.

The first test walks through the whole screen. It opens the screen from view settings, pages through the 36 steps, picks 4分割 for step 1 and 12分割 for step 2, cancels the back question once, saves, and reopens. On the way it states the paging rule in a comment: 16 cameras in tiles of 4 give 4 pages, and tiles of 12 give 2. Only those two layouts are checked, though. The step 1 combo also offers 単画面, 6分割A, 6分割B, 8分割, 9分割 and 16分割, and their page counts are never looked at. A mistake in the tile count for one of those layouts, such as treating 6分割B as 8 tiles, would pass every test today.

That gap calls for a data-driven case, not one more line in the long walkthrough. xUnit is already in use, so a Theory with one InlineData per normal layout fits the file with no new import. Each row opens a fresh TestMain, goes through the menu with the existing openFromViewSetting helper, selects the layout on step 1 and checks the page combo. The expected counts follow from the 16 cameras the comments assume. 単画面 gives 16, 4分割 gives 4, both 6分割 variants give 3 because 16 / 6 rounds up, 8分割 gives 2, 9分割 gives 2, 12分割 gives 2, and 16分割 gives 1. For 6分割A the test therefore expects exactly "1ページ", "2ページ", "3ページ". Beyond the count, the theory checks the texts in order by building them from Enumerable.Range. That also pins down that pages are labelled from 1, the same way the first test shows "3ページ" after choosing index 2. It also checks that the combo is enabled, because the first test shows that a layout choice is what enables it.

I keep 4分割 and 12分割 in the theory even though the walkthrough already covers them. That way the theory lists every normal layout in one place, and anyone who changes the tile table can see all the expectations together. The walkthrough keeps its own checks, since they run inside a larger flow that also saves and reloads.

The walkthrough checks that the page combo for step 1 starts disabled and that choosing a layout enables it. It never checks the reverse. If the screen enabled the combo on the first layout choice and never disabled it again, "なし" could keep a stale page that is then saved. I use step 3 for this, because steps 1 and 2 hold the values the save assertions rely on. Step 3 goes to 8分割, where I check that the combo is enabled and has 2 items. It then goes back to "なし", where I check that the combo is disabled again. Step 3 thus ends where it started. I still mend the comment next to the save assertions. It currently says that "only two were edited", which is no longer literally true. The new wording says that only steps 1 and 2 end up changed.

The save path has the same one-sidedness as the back path. The test cancels the back question, but the save is only ever confirmed. Ui.Answers already supplies the answer to the next dialog, so I enqueue Cancel before a first click on btnSaveConfigure. The expected result is that exactly one dialog is recorded, main.Dialog(Resources.VIEWSETTING, "AS001I004"), because the second dialog, AS004I001, follows a completed save. The screen also has to stay the viewing control, and step 1 must still read 4分割. Afterwards the existing block clears Ui.Shown and clicks save again with nothing queued. It then expects the same two dialogs as today, so nothing in the existing expectations changes. I do not assert anything about the zip after the cancelled save. No custom sequence section has been written by that point, and how the zip reports a missing section still has to be checked.

After the save, the reopen checks only step 1. I add checks that step 2 reads 12分割 and that its page combo is enabled again with 2 items. That shows the page combo is rebuilt for a loaded step, not only for one chosen by the user. Otherwise a loaded step could show its layout text next to a disabled, empty page combo.

The second test covers vertical layouts, but it checks only the custom layout's page count. 8分割(縦) is in the offered list, and 16 cameras in 8 tiles should give 2 pages. I add that check on step 6, so that step 5 keeps its current assertion untouched. I add only a count check here, because the label texts are already covered by the theory.

The clearest gap is leaving with the back question confirmed. Today the only confirmed leave happens with nothing edited, where no question is asked at all. The cancelled leave stays on the screen. No test edits steps, confirms the question, and then checks that nothing was written. A screen that saved on the way out would pass everything today. I add a new Fact for this. It seeds storage with writeCustomSequenceConfig, using the same constructor shape as the third test. Step 1 is stored as "2" on page 3, and step 2 is stored as "7" on page 1.

Opening the screen should then show 4分割 with "3ページ" on step 1 and 12分割 on step 2. The first test establishes the mapping from "2" to 4分割 and from "7" to 12分割. The new test then sets step 1 to 16分割 and step 2 to "なし". It answers OK to the back question and expects the same single dialog, main.Dialog("AS001CNF002", "AS001I007"), that the first test records when cancelling. After that it checks for ViewSettingControl and reads the config back through readCustomSequenceConfig. The stored list must still describe as "2:3", "7:1" in the same value:page form as the third test, not "8:1" or any other value the edits would produce. Reopening must show 4分割 and 12分割 again. That second check guards against the screen caching its controls and hiding a discarded edit that was never written.

I answer OK for the confirmed leave because the file already treats OK as the positive answer: SaveAnswer is set to DialogResult.OK to make the view settings save go through. If the back question turns out to use Yes/No instead, this is the one value to adjust. The dialog code it expects stays the same.

There are edge cases in how these tests interact with shared state. Each new test opens its own TestMain and closes it at the end, like the existing ones. The theory rows are independent, so one wrong tile count fails only its own row, and the report names the layout. The back-confirm test writes its config before opening the screen, so it does not depend on an earlier test's zip. The first test clears Ui.Shown before each click it measures, as it already does, so the added save-cancel dialog cannot leak into the save assertion. In the back-confirm test, the reopen goes through the menu, because the viewing control is ViewSettingControl at that point. That matches how the first test reopens after its save.

I leave the header comment as it is, because it already says the tests check how many pages each layout gets and the back and save dialogs. The new cases fall under those headings. All existing assertions stay unchanged. The only existing text that changes is the one comment about how many steps were edited, which the step 3 toggle would otherwise make misleading.

@@ -102,6 +102,12 @@
                 // 16 cameras in tiles of 12 need two pages, since 16 / 12 rounds up to 2.
                 Ui.Select(control, "cmbViewType02", "12分割");
                 Assert.Equal(2, step(control, "Page", 2).Items.Count);
+                // Going back to "なし" greys the page out again; step 3 ends where it started.
+                Ui.Select(control, "cmbViewType03", "8分割");
+                Assert.True(step(control, "Page", 3).Enabled);
+                Assert.Equal(2, step(control, "Page", 3).Items.Count);
+                Ui.Select(control, "cmbViewType03", "なし");
+                Assert.False(step(control, "Page", 3).Enabled);
 
                 // Back with an unsaved edit asks; Cancel stays.
                 CustomSequenceSetting screen = (CustomSequenceSetting)main.getViewingMainControl();
@@ -117,6 +123,14 @@
                 Assert.Equal(new[] { main.Dialog("AS001CNF002", "AS001I007") }, Ui.Shown);
                 Assert.Same(screen, main.getViewingMainControl());
 
+                // Cancelling the save question asks once, keeps the screen and keeps the edits.
+                Ui.Shown.Clear();
+                Ui.Answers.Enqueue(DialogResult.Cancel);
+                Ui.Click(screen, "btnSaveConfigure");
+                Assert.Equal(new[] { main.Dialog(Resources.VIEWSETTING, "AS001I004") }, Ui.Shown);
+                Assert.Same(screen, main.getViewingMainControl());
+                Assert.Equal("4分割", step(control, "Type", 1).Text);
+
                 // Save asks, writes the steps into the zip and goes back to view settings.
                 Ui.Shown.Clear();
                 Ui.Click(screen, "btnSaveConfigure");
@@ -125,8 +139,8 @@
                 Assert.Equal(new[] { main.Dialog(Resources.VIEWSETTING, "AS001I004"), main.Dialog(Resources.VIEWSETTING, "AS004I001") }, Ui.Shown);
                 Assert.IsType<ViewSettingControl>(main.getViewingMainControl());
                 JToken saved = Ui.ZipSection(main.ZipPath, Resources.CUSTOMSEQUENCECONFIG);
-                // 1 comes from choosing "する" above; all 36 steps are written even though only two
-                // were edited.
+                // 1 comes from choosing "する" above; all 36 steps are written even though only
+                // steps 1 and 2 end up changed.
                 Assert.Equal(1, (int)saved["customSeqEnable"]);
                 Assert.Equal(36, saved["customSeqList"].Count());
                 // "2" is the stored value for 4分割 and "7" for 12分割; the page is the index 2 chosen
@@ -139,11 +153,43 @@
                 control = openFromViewSetting(main);
                 Assert.Equal("4分割", step(control, "Type", 1).Text);
                 Assert.Equal("3ページ", step(control, "Page", 1).Text);
+                // A loaded step gets its page combo rebuilt and enabled, not only a chosen one.
+                Assert.Equal("12分割", step(control, "Type", 2).Text);
+                Assert.True(step(control, "Page", 2).Enabled);
+                Assert.Equal(2, step(control, "Page", 2).Items.Count);
                 Ui.Shown.Clear();
                 // Nothing has been edited since the screen opened, so back asks nothing.
                 Ui.Click(main.getViewingMainControl(), "btnBack");
                 Assert.Empty(Ui.Shown);
                 Assert.IsType<ViewSettingControl>(main.getViewingMainControl());
+                main.Close();
+            });
+        }
+
+        /// <summary>
+        /// Every normal layout gets one page per full or partly filled tile of the 16 cameras, with
+        /// pages labelled from 1.
+        /// </summary>
+        [Theory]
+        [InlineData("単画面", 16)]
+        [InlineData("4分割", 4)]
+        [InlineData("6分割A", 3)]
+        [InlineData("6分割B", 3)]
+        [InlineData("8分割", 2)]
+        [InlineData("9分割", 2)]
+        [InlineData("12分割", 2)]
+        [InlineData("16分割", 1)]
+        public void EveryNormalLayoutGetsOnePagePerTileOfCameras(string layout, int pages)
+        {
+            Ui.Run(() =>
+            {
+                TestMain main = TestMain.Open();
+                CustomSequenceControl control = openFromViewSetting(main);
+                Ui.Select(control, "cmbViewType01", layout);
+                ComboBox page = step(control, "Page", 1);
+                Assert.True(page.Enabled);
+                Assert.Equal(pages, page.Items.Count);
+                Assert.Equal(Enumerable.Range(1, pages).Select(n => n + "ページ").ToArray(), items(page));
                 main.Close();
             });
         }
@@ -171,6 +217,9 @@
                 // Tiles of 3 by 2 hold 6 cameras; 16 cameras need 3 pages, since 16 / 6 rounds up
                 // to 3.
                 Assert.Equal(3, step(control, "Page", 5).Items.Count);
+                // The vertical layouts keep their own tile counts: 8 tiles give 2 pages.
+                Ui.Select(control, "cmbViewType06", "8分割(縦)");
+                Assert.Equal(2, step(control, "Page", 6).Items.Count);
                 main.Close();
             });
         }
@@ -225,5 +274,42 @@
                 main.Close();
             });
         }
+
+        [Fact]
+        public void BackAnsweredOkLeavesWithoutWritingTheEdits()
+        {
+            Ui.Run(() =>
+            {
+                TestMain main = TestMain.Open();
+                // A 4-split step on page 3 and a 12-split step on page 1.
+                main.writeCustomSequenceConfig(new CustomSequenceConfig(0, new List<CustomSequenceItem> {
+                    new CustomSequenceItem("2", 3), new CustomSequenceItem("7", 1) }));
+                CustomSequenceControl control = openFromViewSetting(main);
+                Assert.Equal("4分割", step(control, "Type", 1).Text);
+                Assert.Equal("3ページ", step(control, "Page", 1).Text);
+                Assert.Equal("12分割", step(control, "Type", 2).Text);
+
+                // Edit both steps, then leave and confirm the question.
+                Ui.Select(control, "cmbViewType01", "16分割");
+                Ui.Select(control, "cmbViewType02", "なし");
+                CustomSequenceSetting screen = (CustomSequenceSetting)main.getViewingMainControl();
+                Ui.Shown.Clear();
+                Ui.Answers.Enqueue(DialogResult.OK);
+                Ui.Click(screen, "btnBack");
+                Assert.Equal(new[] { main.Dialog("AS001CNF002", "AS001I007") }, Ui.Shown);
+                Assert.IsType<ViewSettingControl>(main.getViewingMainControl());
+
+                // Storage still holds the steps written above.
+                CustomSequenceConfig stored = new CustomSequenceConfig();
+                main.readCustomSequenceConfig(ref stored);
+                Assert.Equal(new[] { "2:3", "7:1" }, stored.customSeqList.Select(s => s.ViewTypeValue + ":" + s.Page).ToArray());
+
+                // Reopening shows the stored steps again, not the abandoned edits.
+                control = openFromViewSetting(main);
+                Assert.Equal("4分割", step(control, "Type", 1).Text);
+                Assert.Equal("12分割", step(control, "Type", 2).Text);
+                main.Close();
+            });
+        }
     }
 }
